The forgot-password tests cover less than the change-password tests do. Nothing checks that the reset page refuses a new password whose confirmation differs. Nothing checks that a reset link only affects the member who asked for it. After a successful reset, the old password is never confirmed as refused. A failed reset never confirms that the new password was not stored.

Two weak spots make failures hard to read. A reset mail without a link hands an empty link on without complaint. A link without an ID part is opened unforged.

The reset flow should be pinned as tightly as the change-password flow.

Today the reset side of these tests rests on two helpers. `ResetLink` submits the forgot password page, takes the single mail for the user, and pulls out the first href with `Regex.Match`. `Reset` opens that link and posts `txtAnswer`. It also posts `NewPassword` in both `txtChangePassword` and `txtConfirmPassword`, retrying while the label reports "invalid format for oldPassword". Because `Reset` hard-codes the same value in both password fields, no test can send a differing confirmation. The change-password side has such a case, `WrongOldPasswordOrDifferentConfirmationLeavesPassword`; the reset side has none.

I want `Reset` to accept the new password and the confirmation as optional parameters. `newPassword` defaults to the `NewPassword` constant, which C# allows because it is a compile-time constant. `confirmation` defaults to null and falls back to `newPassword` through `??`. A call such as `Reset(link, Forms.Answer)` posts exactly what it posts today: `Changed#2` in both fields. `Reset(link, Forms.Answer, NewPassword, "Other#3")` posts `Changed#2` and `Other#3`. The retry loop posts the same `values` dictionary, so the differing confirmation also survives a retry. I am changing a private helper, so only this class calls it.

I could have written the new test with its own inline `Open(...).Submit(...)` call instead of widening `Reset`. That would duplicate the comma retry loop or drop it. The loop exists because the reset can fail for reasons that have nothing to do with what the test checks. Keeping one helper keeps that workaround in one place. The file header says `Reset` sets `NewPassword`, so I reword it to say `NewPassword` is only the default.

The first new test adds a member and fetches a link. It resets with the right answer but a confirmation of "Other#3". I do not know the exact message the reset page shows for a mismatch; the change-password page's wording may not carry over. So I follow `WrongAnswerLeavesPassword`: assert the success text is absent from `browser.Html`, then check sign-ins. The original password must still sign in. Neither `NewPassword` nor "Other#3" may sign in. A mismatch message probably does not contain "invalid format for oldPassword", so the loop should not retry. If it did, the loop is bounded at five attempts and posts the same mismatched values each time, so the assertions still hold.

The second new test adds two members and asks for a reset link for each. `Assert.Single` inside `ResetLink` already ensures each user has exactly one mail. That works because `Browser.NewUserName` gives each a fresh name. The two links must differ, and then the first link is used with `Forms.Answer`. The success text must appear and the first member must sign in with `NewPassword`. The second member must still sign in with `Forms.Password` and must not sign in with `NewPassword`. This pins that a link is tied to the member who asked for it. It also pins that a pending, unused request for the other member is untouched. The test relies on `Forms.Answer` being the stored answer for any member added through `Forms.Add`. The existing reset test already assumes that for its own fresh user, so I take it as probably true for every member.

Two existing tests get one more check each. `MailedLinkResetsPasswordOnce` shows the new password works but never shows the old one stops working, unlike `MemberChangesPassword`. I add `Assert.False` for a sign-in with `Forms.Password` after the reset. `WrongAnswerLeavesPassword` checks that the original password still works but not that `NewPassword` was kept out. I add `Assert.False` for `NewPassword` next to the existing check. Both checks only tighten; nothing already asserted is loosened.

In `ResetLink`, `Regex.Match(...).Groups[1].Value` is an empty string when the mail holds no href. `HtmlDecode` of that is still empty, and the caller then opens an empty link. The resulting failure appears somewhere downstream and says nothing about the mail. I keep the `Match`, assert `match.Success` with a message that includes the mail body, and only then decode the group. For a mail containing `href="http://x/reset?ID=a&amp;PageID=1"`, both old and new code return `http://x/reset?ID=a&PageID=1`. For a mail with no href, the old code returns "" and the new code fails inside `ResetLink`, quoting the mail.

`LinkMatchingNoRequestIsRefused` has a similar blind spot. If the mailed link has no `?ID=` segment, `Regex.Replace` returns the link unchanged. The test then opens the genuine link and expects "Url not right format.". That failure would point at the page rather than at the missing parameter. An `Assert.NotEqual(link, forged)` right after the replace makes the precondition explicit. For a link ending `?ID=x&PageID=1`, the forged link ends `?ID=<guid>&PageID=1`, and the check passes as before.

The rest stays as is. The change-password helper and its tests keep their exact messages. `ForgotPasswordForNoMemberSaysSo` is untouched, and the existing exact-text checks on `lblMessage` and `lblQuestion` remain.

I deliberately leave out cases whose outcome I cannot read from this file. One is whether a link survives a wrong answer or a mismatched confirmation and can still be used afterwards. Another is what posting to an already spent link does when the change button may not be rendered. Asserting either would mean guessing the page's behaviour. Apart from the two members' links differing, the cases I add only assert outcomes the existing tests already show this site producing: the success text, sign-in results and mail counts.

The new tests follow the file's conventions. They use a fresh user name per test so `Assert.Single` on mails stays valid, and a fresh `Browser` for every sign-in so no session carries over. Their comments say why each check is there.

@@ -3,7 +3,8 @@
  * test makes a fresh user name, adds the member through Forms where needed, drives the pages, and
  * then checks the label text. It also checks whether signing in works with the old or the new
  * password. Reset tests first call ResetLink, which asks for a mail and pulls the link out of it,
- * and then Reset, which answers the question and sets NewPassword through that link.
+ * and then Reset, which answers the question and sets a new password through that link. That
+ * password is NewPassword unless a test names another, and its confirmation can be set apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,22 @@
             // Assert.Single fails on zero mails or on more than one, which is why every test makes
             // its own user name.
             string mail = Assert.Single(Browser.Mails(userName));
-            // Regex.Match takes the first href in the mail. HtmlDecode turns encoded ampersands
+            // Regex.Match takes the first href in the mail. A mail without any href fails here
+            // rather than handing an empty link to the caller. HtmlDecode turns encoded ampersands
             // back into '&' so the link's query parameters stay separate.
-            return HttpUtility.HtmlDecode(Regex.Match(mail, "href=\"([^\"]*)\"").Groups[1].Value);
-        }
-
-        private static Browser Reset(string link, string answer)
-        {
-            // The same answer and new password are posted on the first try and on every retry.
-            var values = new Dictionary<string, string> { { "txtAnswer", answer }, { "txtChangePassword", NewPassword }, { "txtConfirmPassword", NewPassword } };
+            Match match = Regex.Match(mail, "href=\"([^\"]*)\"");
+            Assert.True(match.Success, "The reset mail holds no link: " + mail);
+            return HttpUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Answers the question behind a reset link and posts newPassword, with confirmation in the
+        /// confirm field. Confirmation defaults to newPassword, so a test can send a differing one.
+        /// </summary>
+        private static Browser Reset(string link, string answer, string newPassword = NewPassword, string confirmation = null)
+        {
+            // The same answer and passwords are posted on the first try and on every retry.
+            var values = new Dictionary<string, string> { { "txtAnswer", answer }, { "txtChangePassword", newPassword }, { "txtConfirmPassword", confirmation ?? newPassword } };
             var browser = new Browser().Open(link).Submit("imbChangePassword", values);
             // Mono's ResetPassword may generate a password with a comma, which its ChangePassword then refuses;
             // the link stays unspent and the user tries again.
@@ -113,6 +121,8 @@
 
             Assert.Contains("The password has been changed successfully.", browser.Html);
             Assert.True(new Browser().SignIn(userName, NewPassword).SignedIn);
+            // As with a changed password, the old one must now be refused.
+            Assert.False(new Browser().SignIn(userName, Forms.Password).SignedIn);
             // A third open of the same link, once it has been used, is refused.
             Assert.Equal("Already use this URL.", new Browser().Open(link).Text("lblMessage"));
         }
@@ -127,8 +137,45 @@
             var browser = Reset(ResetLink(userName), "Porto");
 
             Assert.DoesNotContain("The password has been changed successfully.", browser.Html);
-            // The failed reset must leave the original password working.
+            // The failed reset must leave the original password working and keep the new one out.
             Assert.True(new Browser().SignIn(userName, Forms.Password).SignedIn);
+            Assert.False(new Browser().SignIn(userName, NewPassword).SignedIn);
+        }
+
+        [Fact]
+        public void DifferentConfirmationOnResetLeavesPassword()
+        {
+            string userName = Browser.NewUserName();
+            Forms.Add(userName);
+
+            // The answer is right, so only the differing confirmation can stop this reset.
+            var browser = Reset(ResetLink(userName), Forms.Answer, NewPassword, "Other#3");
+
+            Assert.DoesNotContain("The password has been changed successfully.", browser.Html);
+            // Neither the new password nor the confirmation may have been stored.
+            Assert.True(new Browser().SignIn(userName, Forms.Password).SignedIn);
+            Assert.False(new Browser().SignIn(userName, NewPassword).SignedIn);
+            Assert.False(new Browser().SignIn(userName, "Other#3").SignedIn);
+        }
+
+        [Fact]
+        public void ResetLinkChangesOnlyItsOwnMember()
+        {
+            string userName = Browser.NewUserName();
+            string otherName = Browser.NewUserName();
+            Forms.Add(userName);
+            Forms.Add(otherName);
+
+            // Each member gets a mail of their own, and the two links must differ.
+            string link = ResetLink(userName);
+            Assert.NotEqual(link, ResetLink(otherName));
+
+            Assert.Contains("The password has been changed successfully.", Reset(link, Forms.Answer).Html);
+
+            Assert.True(new Browser().SignIn(userName, NewPassword).SignedIn);
+            // The member who only asked for a link keeps the original password.
+            Assert.True(new Browser().SignIn(otherName, Forms.Password).SignedIn);
+            Assert.False(new Browser().SignIn(otherName, NewPassword).SignedIn);
         }
 
         [Fact]
@@ -142,6 +189,9 @@
             // parameter. For example, '?ID=x&PageID=1' becomes '?ID=<new guid>&PageID=1', with the
             // rest of the link kept.
             string forged = Regex.Replace(link, @"\?ID=[^&]*", "?ID=" + System.Guid.NewGuid());
+            // If the link had no '?ID=' part, the replace would leave it whole and the check
+            // below would open the real link instead of a forged one.
+            Assert.NotEqual(link, forged);
 
             // A link whose ID matches no reset request gets this format message.
             Assert.Equal("Url not right format.", new Browser().Open(forged).Text("lblMessage"));
